Code that handles the column ovens one after another cannot ask an LcnfOp record for the valve unit of a given oven number. It has to spell out ovens A to D separately. Let callers read the left and the right switching valve unit by oven number, 0 to 3 for A to D. A number outside that range should give no value rather than a misleading one.

The record stores one byte per unit, and each position has its own named constant. For oven A these are IDX_OVENA_VALVEL at 0x18 and IDX_OVENA_VALVER at 0x19. Nothing next to them ties an oven number to a position, so a caller with a loop counter has to turn that counter into a separate case for each oven. The record reaches the rest of the program through the OpInf property, so any such mapping probably ends up repeated in whichever code walks over the ovens.

The tempting shortcut is arithmetic: start at oven A and step two bytes per oven. The layout rules that out. Stepping from 0x18 for oven number 1 lands on 0x1A, which is IDX_SUBCB_RVA, a different unit altogether. It would return a plausible byte with no sign of trouble. I therefore want two small tables, one for the left valves and one for the right, listing the existing constants in the order A, B, C, D. The positions stay defined once, and the tables only add the order. They belong directly after the oven A constants, where a reader can see why a table is needed.

On top of the tables I add two read methods, GetOvenValveL and GetOvenValveR, matching the left and right split that the constants already make. One method with a side argument would be shorter, but it would bring in a flag that says less at the call site than the L and R suffixes do. I keep this to reading, because looping over ovens to find their units is the need here, and writing by number can follow if someone wants it.

The remaining question is a bad oven number. Returning 0 would be wrong, since a stored byte can be 0 itself and the caller could not tell the two apart. Making the result a nullable byte and returning null keeps them distinct. Take a record with 5 at 0x18 and 7 at 0x19. Today a caller holding oven number 0 must first translate it to oven A by hand. With the new methods, 0 gives 5 on the left and 7 on the right, while 4 and -1 both give null. The range check uses the table length, so the limit follows the list of ovens.

Nothing is written by these methods, and ToByteArray still returns a clone of the same bytes, so the stored layout is untouched. A test should fill all eight valve positions with different values and check every oven number on both sides, because swapped entries in a table are the likeliest mistake. It should also pin null for -1 and 4, and confirm that a stored 0 comes back as 0 and not as null.

@@ -89,6 +89,12 @@
 		// ovena_valver取得開始位置
 		private const int IDX_OVENA_VALVER = 0x00000019;
 
+		// Left valve positions in the order OvenA, B, C, D; the ovens are not evenly spaced in the record.
+		private static readonly int[] IDX_VALVEL_TABLE = { IDX_OVENA_VALVEL, IDX_OVENB_VALVEL, IDX_OVENC_VALVEL, IDX_OVEND_VALVEL };
+
+		// Right valve positions in the same order.
+		private static readonly int[] IDX_VALVER_TABLE = { IDX_OVENA_VALVER, IDX_OVENB_VALVER, IDX_OVENC_VALVER, IDX_OVEND_VALVER };
+
 		// subcb_rva取得開始位置
 		private const int IDX_SUBCB_RVA = 0x0000001A;
 
@@ -170,6 +176,30 @@
 			return (byte[])_baData.Clone();
 		}
 
+		/// <summary>
+		/// オーブン番号からカラムOvenの左切換バルブユニットを取得する
+		/// </summary>
+		/// <param name="oven">オーブン番号（0:A, 1:B, 2:C, 3:D）</param>
+		/// <returns>左切換バルブユニット（番号が範囲外の場合はnull）</returns>
+		public byte? GetOvenValveL(int oven) {
+			if ((oven < 0) || (oven >= IDX_VALVEL_TABLE.Length)) {
+				return null;
+			}
+			return _baData[IDX_VALVEL_TABLE[oven]];
+		}
+
+		/// <summary>
+		/// オーブン番号からカラムOvenの右切換バルブユニットを取得する
+		/// </summary>
+		/// <param name="oven">オーブン番号（0:A, 1:B, 2:C, 3:D）</param>
+		/// <returns>右切換バルブユニット（番号が範囲外の場合はnull）</returns>
+		public byte? GetOvenValveR(int oven) {
+			if ((oven < 0) || (oven >= IDX_VALVER_TABLE.Length)) {
+				return null;
+			}
+			return _baData[IDX_VALVER_TABLE[oven]];
+		}
+
 		#endregion
 
 
